The distances and timings used when spawning waves are hard-coded. A new wave always appears 0.5 units beside its origin. A merged wave always gets exactly the sum of the two colliding scales and is always removed after 0.5 seconds. Designers can only change any of this by editing code. These values should be tunable per scene from the inspector, and it should be possible to keep a merged wave alive instead of removing it. With the values left alone, everything that spawns waves today must behave exactly as before.

The controller has two spawning paths. CreateWave picks a prefab and a random clip from the wave type, then instantiates the prefab at the origin's position plus or minus new Vector3(0.5f, 0, 0). The sign follows directionLeft, and the wave's directionX is set to match. CreateCollisionWave places a new wave at the midpoint of two transforms and sets its localScale to the component-wise sum of their scales. It disables the collider and starts DestroyInSeconds with a literal 0.5f. So three gameplay-feel numbers are baked into the method bodies: the spawn offset, the merge scale (an implicit factor of one), and the merged wave's lifetime.

This matters because the values depend on the art and the level. A larger wave sprite, or a character with a wider collider, needs a different spawn offset, or the wave appears inside its emitter. How dramatic a merge looks, and how long it stays on screen, is a design choice, not an engine constraint. The component is a MonoBehaviour, so the natural place for these knobs is serialized public fields, next to the prefab and clip fields that designers already set in the inspector.

I am adding three public floats: spawnOffset, collisionWaveLifetime and collisionWaveScaleFactor. They are grouped under a Header with a Tooltip on each, which are ordinary UnityEngine attributes. Their initializers are 0.5f, 0.5f and 1f, so they reproduce today's numbers exactly. This matters for compatibility. Scenes that already hold a GameController have never serialized these fields, so Unity falls back to the initializer values. The test setup that creates the controller with AddComponent<GameController>() gets the same defaults. CharacterMovement and WaveGenerator call CreateWave(transform, type, direction), and WaveMovement calls CreateCollisionWave(transform, other.transform, tag, directionX). None of those signatures change, so every caller compiles and sees identical behaviour until someone edits a value.

In CreateWave I build the offset vector once from spawnOffset and keep the existing if/else. One branch adds the vector and the other subtracts it, and each keeps its own directionX assignment and PlayOneShot call. I considered folding the two branches into one using a sign, but that restructures code the task does not ask me to touch. Keeping the branches makes the change small and keeps the left/right logic obvious. For example, with an origin at (2, 0, 0) and directionLeft false, the wave spawns at (2.5, 0, 0) today and still does with the default. With spawnOffset set to 0.8 it spawns at (2.8, 0, 0). With directionLeft true it spawns at (1.2, 0, 0).

In CreateCollisionWave I compute the summed scale with Vector3 addition instead of writing out each component. This gives the same vector the current constructor builds, and then I multiply it by collisionWaveScaleFactor. Two waves at scale 0.3 still give 0.6 at the default factor of 1. With the factor at 1.5 they give 0.9 on every axis. The lifetime becomes collisionWaveLifetime, and I add one option on top of it. If the value is zero or less, the coroutine is not started and the merged wave stays. I prefer that over passing zero straight through, because WaitForSeconds(0) would simply destroy the wave on the next frame. That duplicates "very short" and gives no way to let a merged wave keep travelling. In the kept case the wave relies on whatever else cleans up waves, probably WaveMovement going off-screen. That still has to be checked in a scene that uses the option.

The doc comments on both methods state the literal numbers: "0.5 units right", "removed after 0.5 s", and "a scale equal to their sum". Those would become false once the values are configurable, so I am rewriting them. They now refer to the fields and mention the defaults, the scale factor and the zero-or-less case. The comment about the sound arrays needing to be non-empty, and the one about unknown types falling back to wave0, stay as they are. Nothing about them changes.

For edge cases, I am deliberately not clamping the fields. A negative spawnOffset would spawn a wave on the opposite side from the one it moves toward. That is odd but harmless, and the tooltip describes the field as a distance. A scale factor of zero would give an invisible merged wave. Again that is the designer's choice, and I do not want to silently override it. The random clip choice, the collider being disabled and the direction set on the merged wave all sit outside what this task covers and stay the same.

A test should pin down three things. First, a freshly added controller spawns waves at origin ± 0.5 on X, and merged waves get the plain sum of the two scales and disappear after half a second. That is the regression guard. Second, changing spawnOffset and collisionWaveScaleFactor moves and scales the spawned objects as computed above. Third, with collisionWaveLifetime at 0 the merged wave still exists after a second, while with a positive value it is gone once that time has passed.

@@ -9,6 +9,14 @@
     public GameObject wave2;
     public Camera camera;
     private GameObject outputWave;
+
+    [Header("Wave tuning")]
+    [Tooltip("Horizontal distance from the origin at which a new wave spawns.")]
+    public float spawnOffset = 0.5f;
+    [Tooltip("Seconds a merged wave lives before it is removed. Zero or less keeps it alive.")]
+    public float collisionWaveLifetime = 0.5f;
+    [Tooltip("Multiplier applied to the summed scale of two merging waves.")]
+    public float collisionWaveScaleFactor = 1f;
 
     public AudioClip enviriomentS;
 
@@ -24,8 +32,8 @@
     }
 
     /// <summary>
-    /// With directionLeft false the wave spawns 0.5 units right and moves +X. With true it spawns
-    /// 0.5 units left and moves -X. Wave prefabs need WaveMovement and AudioSource.
+    /// With directionLeft false the wave spawns spawnOffset units right (0.5 by default) and moves +X.
+    /// With true it spawns spawnOffset units left and moves -X. Wave prefabs need WaveMovement and AudioSource.
     /// </summary>
     public void CreateWave (Transform origin, string waveType, bool directionLeft) {
         switch (waveType)
@@ -49,22 +57,24 @@
                     break;
         }
 
+        Vector3 offset = new Vector3(spawnOffset, 0, 0);
         if (!directionLeft) {
-            GameObject wave = Instantiate(outputWave, origin.position + new Vector3(0.5f, 0, 0), transform.rotation);
+            GameObject wave = Instantiate(outputWave, origin.position + offset, transform.rotation);
             wave.GetComponent<WaveMovement>().directionX = true;
             wave.GetComponent<AudioSource>().PlayOneShot(outputSound);
         }
         else {
-            GameObject wave = Instantiate(outputWave, origin.position - new Vector3(0.5f, 0, 0), transform.rotation);
+            GameObject wave = Instantiate(outputWave, origin.position - offset, transform.rotation);
             wave.GetComponent<WaveMovement>().directionX = false;
             wave.GetComponent<AudioSource>().PlayOneShot(outputSound);
         }
 	}
 
     /// <summary>
-    /// The merged wave spawns midway between the two, with a scale equal to their sum: 0.3 and 0.3
-    /// give 0.6. Its collider is off, so it cannot set off further merges, and it is removed after
-    /// 0.5 s.
+    /// The merged wave spawns midway between the two, with a scale equal to their sum times
+    /// collisionWaveScaleFactor: 0.3 and 0.3 give 0.6 at the default factor of 1. Its collider is off,
+    /// so it cannot set off further merges, and it is removed after collisionWaveLifetime seconds
+    /// (0.5 by default), or kept if that is zero or less.
     /// </summary>
     public void CreateCollisionWave (Transform wave1, Transform wave2, string waveType, bool directionRight)
     {
@@ -76,8 +86,12 @@
         wave.GetComponent<WaveMovement>().directionX = true;
         wave.GetComponent<AudioSource>().PlayOneShot(outputSound);
         wave.GetComponent<Collider2D>().enabled = false;
-        wave.transform.localScale = new Vector3((wave1.localScale.x + wave2.localScale.x), (wave1.localScale.y + wave2.localScale.y), (wave1.localScale.z + wave2.localScale.z));
-        StartCoroutine(DestroyInSeconds(0.5f, wave));
+        Vector3 summedScale = wave1.localScale + wave2.localScale;
+        wave.transform.localScale = summedScale * collisionWaveScaleFactor;
+        if (collisionWaveLifetime > 0)
+        {
+            StartCoroutine(DestroyInSeconds(collisionWaveLifetime, wave));
+        }
     }
 
     IEnumerator DestroyInSeconds(float duration, GameObject gameObject)
